The 3D mouse entries in the workspace context menu do not survive being inserted more than once. Each repeated insertion leaves stray separators behind and attaches the click and opening handlers again. The check marks are refreshed only by an event on the control, so a menu opened from code can show stale state. The entries also ignore a context menu the application assigns later, and removing them when none are inserted fails. Insertion and removal should be repeatable without residue, follow the current menu, and show the true settings whenever the menu opens. Entry order and texts stay.

The 3D mouse entries are long-lived objects: they are built on the first call and then moved in and out of the context menu. The code around them does not fully respect that. `AddMouse3DContextMenuItems` builds part of its content anew on every call, and `WireMouse3DMenuEvents` attaches handlers on every call, although the objects it attaches them to are the same ones as last time. Most of the trouble follows from that mismatch.

The separators are the visible half of it. `AddMouse3DContextMenuItems` puts two new `Separator` objects into `mouse3DMenu` each time, so the check that asks whether any entry is missing from the menu is always true. The loop that first takes the entries out only knows the new separators, which are not in the menu, and the reference to the old ones has just been overwritten. Nothing can take them out afterwards.

Take a menu with one application entry. The first insertion brings it to eight entries. A second insertion without a removal in between takes out and re-adds the five real items, keeps the two old separators and adds two new ones, which makes ten; a third makes twelve. Removing after the third leaves five entries where there should be one. With separators that are created once and a detach step that knows exactly what was inserted, every insertion ends at eight and removal returns to one.

That second insertion is easy to reach. The toggle's own comment says a closed menu gets the items and opens at the pointer, and says nothing about whether the items are already in it. A menu dismissed by clicking elsewhere probably keeps its entries, so the next toggle inserts on top of them. I prefer to make insertion safe to repeat rather than ask every path, including overrides of this protected virtual method, to check first.

The handlers are the hidden half. After three insertions a click on `showCenterOfRotation` sets the same mode and calls `Invalidate` three times, and `ContextMenuOpening` on the control carries three copies of the same lambda, none of which is ever taken off. `speed3D.SubmenuOpened` is worse, because its subscription sits inside the loop over the speeds and so multiplies by the number of speeds as well. The results are mostly idempotent, which is why this stays quiet, but the work grows with use.

The plain cure is to call `WireMouse3DMenuEvents` from the block in `CreateMouse3DMenuItems` that runs only on the first call, next to the three toggle handlers that are already attached there. Unsubscribing before each new subscription would also work for the named handlers, but several of these are lambdas and would each need a field or a method. Since the items live as long as the workspace, wiring once fits better, and the `SubmenuOpened` subscription moves out of the loop.

Once the wiring runs a single time, the submenus are filled a single time too. The `Clear` calls and the four `Parent == null` tests exist to tolerate refilling, so they have no work left. I drop them and add the settings entries directly in the same order, with the separator still after `autocenterOfRotation`.

The check marks need a different trigger. Today they are refreshed in a `ContextMenuOpening` handler on the control. WPF raises that event for a user's request to open a menu, not when code sets `IsOpen`, so the toggle path can show old marks. There is also a gap on the very first right click: the handler is attached while the entries are being inserted, and if that happens during the same event, it probably does not run for that opening. If `LockHorizon` is true and the item has never been refreshed, the mark can be missing.

`ContextMenu.Opened` covers both routes, because it fires on the menu itself however it was opened. `RefreshMouse3DMenuChecks` subscribes to it at insertion and unsubscribes at detachment, so the subscription lasts exactly as long as the entries are in that menu. Refreshing only inside the insertion would not be enough, since the entries can stay in place across many openings while the settings change.

The refresh also sets the speed marks, because today each insertion rebuilds those items with a mark computed from the current factor, and that has to survive the move to a single build. The comparison stays exact: a factor of 2 checks the third item and 1.25 checks none, as now. Marking the nearest item instead would be a behaviour choice of its own and could disagree with `UpdateSpeedFactorChecks`, so I leave it. I read the active viewport only when there is at least one, as opening from code could otherwise ask for it in an empty workspace.

Detaching needs to know where the entries are. The present code always works on `ContextMenu`, but an application may assign another menu after insertion. Then `UpdateMouse3DContextMenuItems` sees a non-null list and adds nothing to the new menu, while a direct insertion would try to add items that still have the old menu as logical parent, which WPF rejects. Remembering the host in `mouse3DMenuHost` solves both: the update compares it with the current menu, and detachment acts on the menu that really holds the entries.

Two null cases change as a consequence. With no context menu, insertion currently still fills `mouse3DMenu`, which the update path reads as inserted, so a menu assigned later never receives the entries. Now the list stays null until a menu exists. In the other direction, removal with a menu present but a null list runs a `foreach` over null and throws; with a host reference it simply does nothing.

I keep the rule that a menu left empty by removal is taken off the control, because it is stated as intended. It now applies only when the emptied menu is still the current one, so cleaning up an old host cannot throw away a menu the application has just set. The two protected virtual methods keep their names and signatures, and an override that calls the base still works, though with no menu present it may now be called on each opening instead of once.

Tests should run on an STA thread with a small derived workspace that exposes the two protected methods. They should pin the counts above, eight after one, two and three insertions and one after removal; a single subscription's worth of effect after several insertions; entries moving when `ContextMenu` is replaced; entries arriving when a menu is assigned after an insertion attempt without one; and removal with nothing inserted passing quietly. One more should change `LockHorizon`, set `IsOpen` from code and check the mark, with speed factors of 2 and 1.25 covering the speed items.

@@ -605,6 +605,22 @@
             HandleMouse3DButton(e);
         }
 
+        /// <summary>
+        /// The menu that holds the 3D mouse items, or null while they are in none. It differs from
+        /// ContextMenu when another menu has been assigned since the items were inserted.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private ContextMenu mouse3DMenuHost;
+
+        /// <summary>
+        /// The separators above and below the speed item, created once together with the items.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Separator separatorAboveSpeed3D;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Separator separatorBelowSpeed3D;
+
         private void ToggleMouse3DContextMenu()
         {
             // Does nothing without a context menu. An open menu is closed and its 3D mouse items
@@ -710,13 +726,15 @@
 
         /// <summary>
         /// Runs as the context menu is about to open. A null mouse3DMenu means the items are not
-        /// inserted, so they are added when a device is present and removed when none is.
+        /// inserted, and a host other than ContextMenu means they sit in a menu that has since been
+        /// replaced. In both cases they are added to the current menu when a device is present;
+        /// they are removed when none is.
         /// </summary>
         internal void UpdateMouse3DContextMenuItems(object sender, ContextMenuEventArgs e)
         {
             if (mouse3dHid.HasDevices())
             {
-                if (mouse3DMenu == null)
+                if (mouse3DMenu == null || mouse3DMenuHost != ContextMenu)
                     AddMouse3DContextMenuItems();
             }
             else
@@ -728,8 +746,9 @@
 
         private void CreateMouse3DMenuItems()
         {
-            // speed3D doubles as the created flag for all nine menu items, so they are built, and
-            // their toggle handlers attached, on the first call only.
+            // speed3D doubles as the created flag for all nine menu items and the two separators
+            // around the speed item, so they are built, and all their handlers attached, on the
+            // first call only.
             if (speed3D == null)
             {
                 var alignmentH = HorizontalAlignment.Left;
@@ -749,6 +768,11 @@
                 rotateMenu.Click += ToggleRotateEnabled;
                 mouse3DMenuItem.Click += ToggleMouse3DEnabled;
                 lockHorizon.Click += new RoutedEventHandler(ToggleLockHorizon);
+
+                separatorAboveSpeed3D = new Separator();
+                separatorBelowSpeed3D = new Separator();
+
+                WireMouse3DMenuEvents();
             }
         }
         
@@ -756,34 +780,36 @@
         {
             CreateMouse3DMenuItems();
 
-            // Fixes the item order that the menu shows. The two Separator objects are created new
-            // on every call.
-            mouse3DMenu = new List<object> { rotateMenu, mouse3DMenuItem, new Separator(), speed3D, new Separator(), mouse3DSettings, lockHorizon };
-
-            // add options to the context menu already existing
-            if (ContextMenu != null && ContextMenu != null && mouse3DMenu.Any(m => !ContextMenu.Items.Contains(m)))
-            {
-                // first remove from right menu (nothing happens if not there)
-                foreach (var item in mouse3DMenu)
-                    ContextMenu.Items.Remove(item);
-
-                // then add and ensure correct order
-                foreach (var item in mouse3DMenu)
-                    ContextMenu.Items.Add(item);
-
-                // Handlers and submenus are wired only after the items have actually been inserted
-                // into the menu.
-                WireMouse3DMenuEvents();
-            }
-        }
-
+            // first take the items out of the menu that still holds them (nothing happens if none
+            // does), because WPF rejects an element that already has a logical parent
+            DetachMouse3DMenuItems();
+
+            // Without a context menu the list stays null, so the items still count as not inserted.
+            ContextMenu menu = ContextMenu;
+            if (menu == null)
+                return;
+
+            // Fixes the item order that the menu shows.
+            mouse3DMenu = new List<object> { rotateMenu, mouse3DMenuItem, separatorAboveSpeed3D, speed3D, separatorBelowSpeed3D, mouse3DSettings, lockHorizon };
+            mouse3DMenuHost = menu;
+
+            // then add and ensure correct order
+            foreach (var item in mouse3DMenu)
+                menu.Items.Add(item);
+
+            menu.Opened += RefreshMouse3DMenuChecks;
+        }
+
+        /// <summary>
+        /// Fills the speed and settings submenus and attaches their handlers. Runs once, when the
+        /// items are created, because the items keep both while they move in and out of menus.
+        /// </summary>
         private void WireMouse3DMenuEvents()
         {
             // Each speed item's header is one space longer than the one before, and there is one
             // item per eSpeed value.
             String header = String.Empty;
             double traslationSpeed = Mouse3D.SpeedFactor;
-            speed3D.Items.Clear();
             foreach (int i in Enumerable.Range(0, Enum.GetValues(typeof(eSpeed)).Length))
             {
                 header += " ";
@@ -801,30 +827,19 @@
                         menuItem.IsChecked = false;
                 };
                 speed3D.Items.Add(item);
-                speed3D.SubmenuOpened += UpdateSpeedFactorChecks;
-            }
+            }
+
+            speed3D.SubmenuOpened += UpdateSpeedFactorChecks;
 
             // The setting takes the inverse of the check mark currently shown; clicking the item
             // does not flip the mark itself.
             autocenterOfRotation.Click += (o, args) => { Mouse3D.AutoCenterOfRotation = !autocenterOfRotation.IsChecked; };
             
-            mouse3DSettings.Items.Clear(); // it actually could be empty
-
-            // WPF rejects adding an element that already has a logical parent, so an item is added
-            // only when it has none.
-            if (autocenterOfRotation.Parent == null)
-                mouse3DSettings.Items.Add(autocenterOfRotation);
-
+            mouse3DSettings.Items.Add(autocenterOfRotation);
             mouse3DSettings.Items.Add(new Separator());
-
-            if (autoHideCenterOfRotation.Parent == null)
-                mouse3DSettings.Items.Add(autoHideCenterOfRotation);
-
-            if (showCenterOfRotation.Parent == null)
-                mouse3DSettings.Items.Add(showCenterOfRotation);
-
-            if (alwaysShowCenterOfRotation.Parent == null)
-                mouse3DSettings.Items.Add(alwaysShowCenterOfRotation);
+            mouse3DSettings.Items.Add(autoHideCenterOfRotation);
+            mouse3DSettings.Items.Add(showCenterOfRotation);
+            mouse3DSettings.Items.Add(alwaysShowCenterOfRotation);
 
             mouse3DSettings.SubmenuOpened += UpdateCenterOfRotationChecks;
 
@@ -834,36 +849,55 @@
                 Mouse3D.CenterOfRotationVisibilityMode = centerOfRotationVisibilityType.Visible; Invalidate();
             };
             alwaysShowCenterOfRotation.Click += SetCenterOfRotationAlways;
-
-            // update menu items
-            ContextMenuOpening += (s, __) =>
-            {
+        }
+
+        /// <summary>
+        /// Brings the check marks in line with the current settings each time the menu that holds
+        /// the 3D mouse items opens, whether by a right click or by code that sets IsOpen.
+        /// </summary>
+        private void RefreshMouse3DMenuChecks(object sender, RoutedEventArgs e)
+        {
+            if (Viewports2.Count > 0)
                 rotateMenu.IsChecked = GetActiveViewport().Rotate.Enabled;
-                mouse3DMenuItem.IsChecked = Mouse3D.Enabled;
-                lockHorizon.IsChecked = Mouse3D.LockHorizon;
-            };
+
+            mouse3DMenuItem.IsChecked = Mouse3D.Enabled;
+            lockHorizon.IsChecked = Mouse3D.LockHorizon;
+
+            // Item i is checked when SpeedFactor equals i exactly. With a factor of 2, the third
+            // item is checked; with 1.25, none is.
+            double speedFactor = Mouse3D.SpeedFactor;
+            for (int i = 0; i < speed3D.Items.Count; i++)
+                ((MenuItem)speed3D.Items[i]).IsChecked = i == speedFactor;
+        }
+
+        /// <summary>
+        /// Takes the items out of the menu that holds them, which need not be the current
+        /// ContextMenu. Does nothing when they are in no menu.
+        /// </summary>
+        private void DetachMouse3DMenuItems()
+        {
+            if (mouse3DMenuHost != null)
+            {
+                mouse3DMenuHost.Opened -= RefreshMouse3DMenuChecks;
+
+                foreach (object item in mouse3DMenu)
+                    mouse3DMenuHost.Items.Remove(item);
+            }
+
+            // Resetting to null is what the add and update paths read as "not inserted".
+            mouse3DMenuHost = null;
+            mouse3DMenu = null;
         }
 
         protected virtual void RemoveMouse3DContextMenuItems()
         {
-            // Without a context menu, only the list is dropped, which marks the items as not
-            // inserted.
-            if (ContextMenu == null)
-            {
-                mouse3DMenu = null;
-                return;
-            }
-
-            foreach (object item in mouse3DMenu)
-                ContextMenu.Items.Remove(item);
+            ContextMenu host = mouse3DMenuHost;
+            DetachMouse3DMenuItems();
 
             // A menu left empty after removal is detached, so a menu made only of these items goes
-            // away with them.
-            if (ContextMenu.Items.Count == 0)
+            // away with them. A menu assigned in the meantime is left alone.
+            if (host != null && host == ContextMenu && host.Items.Count == 0)
                 ContextMenu = null;
-
-            // Resetting to null is what the add and update paths read as "not inserted".
-            mouse3DMenu = null;
         }
         #endregion
     }
